FindAllMatches and SearchImage always scan the whole background. A caller who already knows roughly where the picture should be pays for every offset and also gets lookalikes from elsewhere. Let callers pass a rectangle, in background pixels, as an extra last argument to either method, so that only matches lying wholly inside it are considered. Parts of the rectangle outside the background are ignored, and one too small for the search image finds nothing. Results stay in background coordinates, progress relates to the chosen rectangle, and calls without a rectangle behave as they do now.

Both public entry points take a background, a search bitmap and a tolerance, and nothing that says where to look. They turn the bitmaps into gray images, throw if either one is flagged uniform, and hand over to FindMatches or FindMatchLevels. Those two methods fix their loop bounds from the image sizes alone: columns start at 0 and run up to background.Width - search.Width, and rows do the same with the heights.

That is wasteful when the caller knows the neighbourhood. With a 1920 by 1080 background and a 100 by 40 search image, the column range is 0 to 1820 and the row range is 0 to 1040, so up to 1,895,661 offsets are candidates, each one potentially a comparison of 4,000 pixel pairs. A lookalike in a far corner is as welcome as the real one, because nothing lets the caller rule that corner out.

The caller could crop the background bitmap before calling, but then every rectangle comes back relative to the crop and has to be shifted by hand. The uniform check would also judge the crop instead of the full picture, so a plain patch would throw where the full picture does not. I would rather have the scan itself know about the area, so that offsets remain background offsets from start to finish.

I add an overload of each public method with a trailing Rectangle searchArea and let the existing signatures forward to it with the full background rectangle. A settable property on the matcher would need fewer signature changes, but the image search form appears to hold on to one matcher for repeated searches, and an area left over from one search would silently limit the next. An argument belongs to one call only.

I prefer overloads to an optional parameter because the three-argument methods then still exist exactly as they are for code that is already built against them. The form's calls and the test's call with 0.99f keep binding to the three-argument versions. The checks and their messages live once per method, in the overload that takes the area.

For the full rectangle the new bounds reduce to the present ones. area.Left and area.Top are 0, area.Right is background.Width and area.Bottom is background.Height, so the column and row ranges are identical, and progressMax is still width times height. That is the main thing to hold on to, since every current caller goes down this path.

With an area of X 1000, Y 200, width 205 and height 60 on the same images, columns run from 1000 to 1105 and rows from 200 to 220. That is 106 by 21, or 2,226 offsets, and progressMax drops from 2,073,600 to 12,300. The last accepted offset, 1105 and 220, puts the right edge of the match at 1205 and its bottom at 260, which are exactly the edges of the area. So containment is strict but the border itself is usable.

An area can hang over the edge of the background, and indexing Pixels there would throw. I clip it with Rectangle.Intersect in one small helper that both scans call. An area of X -20, Y -20, width 200 and height 200 becomes 0, 0, 180, 180, which is what someone drawing a rough box near a corner expects. Throwing for this would only push the same clipping onto every caller.

Intersect needs one extra step. When two rectangles only touch, it can return one with a zero height but a real width. The columns would then still run, progressMax would be 0, and the Progress handler would receive 0 divided by 0.0, which is NaN. The helper therefore turns any area without width or height into Rectangle.Empty. From that, the column range starts at 0 and ends at 1 minus the search width, so no column runs at all.

An area that has some size but is smaller than the search image needs no special branch. If it is too narrow, the upper bound of Parallel.For is not above the lower one and nothing executes. If it is too short, the row condition fails at once and any progress raised is simply 0. Either way no score is recorded, so FindAllMatches should end with an empty array and SearchImage should leave nothing for ReSearchImage to return.

I leave the search.Width < background.Width test alone. It compares with the background and not with the area, so the null result keeps its present meaning, and an area exactly as wide as the search image is legal and gives one column. This matters because a tight box around an expected position is a natural thing to pass. The comments on the overload spell out null versus empty, since the two are easy to confuse.

Progress needs its own adjustment. It is raised when x % search.Width is 0, which works while columns start at 0. Take an area starting at 1010 that is 105 wide, with a 100 wide search image: the columns are 1010 to 1015, none is a multiple of 100, and the handler would never be called. Measuring from area.Left makes column 1010 qualify, and for the full background the condition is the same as today.

The clustering that follows the scan probably needs no change, because the stored points are still background offsets; I still want to confirm that it only reads points that are in the dictionary. One more thing to check is the jump of search.Height rows in the scan. Since rows now begin at area.Top, the rows landed on after a jump can differ from those of a full scan, so a result near blank space may not agree in every case between the two. I accept that, as the jump is existing behaviour.

Tests should pin down four things: the three-argument call and a call with the full rectangle return the same matches; an area around a known match returns it at its background location, while an area elsewhere does not; an overhanging area works and a disjoint one gives an empty array; and an area that fits the search image exactly still finds it. A fifth could count Progress calls for a narrow area whose left edge is not a multiple of the search width. The SearchImage overload deserves the same location check through ReSearchImage, because its loop is separate code.

@@ -1,7 +1,8 @@
 /*
  * Finds where a small search bitmap appears in a larger background by summing absolute gray-level
  * differences. ProcessImage redraws both bitmaps as 24-bit RGB and reduces them to gray arrays.
- * Every top-left offset is then scored, with columns spread over parallel tasks. Scores at or
+ * Every top-left offset, or only those inside a search area when the caller gives one, is then
+ * scored, with columns spread over parallel tasks. Scores at or
  * above a tolerance fraction of the maximum are kept and clustered, so each area yields one
  * rectangle. SearchImage keeps the raw scores and sizes in fields so ReSearchImage can re-filter
  * them without rescanning, which means SearchImage must run first. Other helpers compare two
@@ -39,6 +40,19 @@
     /// </summary>
     public BlockMatch[] FindAllMatches(Bitmap background, Bitmap search, float tolerance)
     {
+      return FindAllMatches(background, search, tolerance,
+        new Rectangle(0, 0, background.Width, background.Height));
+    }
+
+    /// <summary>
+    /// Considers only matches that lie wholly inside searchArea, which is given in background
+    /// pixels and clipped to the background. The returned rectangles are in background coordinates
+    /// too. An area too small for the search image gives an empty array; null is still returned
+    /// only when the search image is not narrower than the background. The uniform checks look at
+    /// the whole images, not at the area.
+    /// </summary>
+    public BlockMatch[] FindAllMatches(Bitmap background, Bitmap search, float tolerance, Rectangle searchArea)
+    {
       var imgBackground = ProcessImage(background);
       var imgSearch = ProcessImage(search);
 
@@ -50,7 +64,7 @@
       {
         throw new Exception("Background image is too uniform.");
       }
-      return FindMatches(imgBackground, imgSearch, tolerance);
+      return FindMatches(imgBackground, imgSearch, tolerance, searchArea);
     }
 
     /// <summary>
@@ -59,6 +73,17 @@
     /// </summary>
     public void SearchImage(Bitmap background, Bitmap search, float minTolerance)
     {
+      SearchImage(background, search, minTolerance,
+        new Rectangle(0, 0, background.Width, background.Height));
+    }
+
+    /// <summary>
+    /// Scores only the offsets whose match would lie wholly inside searchArea, which is given in
+    /// background pixels and clipped to the background. ReSearchImage then works on that area
+    /// alone and still returns background coordinates.
+    /// </summary>
+    public void SearchImage(Bitmap background, Bitmap search, float minTolerance, Rectangle searchArea)
+    {
       var imgBackground = ProcessImage(background);
       var imgSearch = ProcessImage(search);
 
@@ -70,7 +95,7 @@
       {
         throw new Exception("Background image is too uniform.");
       }
-      FindMatchLevels(imgBackground, imgSearch, minTolerance);
+      FindMatchLevels(imgBackground, imgSearch, minTolerance, searchArea);
     }
 
     /// <summary>
@@ -202,7 +227,22 @@
 				}
 			}
 
-    BlockMatch[] FindMatches(GrayscaleImage background, GrayscaleImage search, float tolerance)
+    /// <summary>
+    /// Clips searchArea to the background. Rectangles that only touch can intersect in an area with
+    /// no width or no height; that becomes the empty rectangle, so no column is scanned and
+    /// progress is never divided by zero.
+    /// </summary>
+    static Rectangle ClipSearchArea(GrayscaleImage background, Rectangle searchArea)
+    {
+      var area = Rectangle.Intersect(searchArea, new Rectangle(0, 0, background.Width, background.Height));
+      if (area.Width == 0 || area.Height == 0)
+      {
+        return Rectangle.Empty;
+      }
+      return area;
+    }
+
+    BlockMatch[] FindMatches(GrayscaleImage background, GrayscaleImage search, float tolerance, Rectangle searchArea)
     {
       var ret = new List<BlockMatch>();
 
@@ -217,15 +257,17 @@
       int whiteDelta = 245;
       int totalProgress = 0;
       int matchCounter = 0;
-      int progressMax = background.Width * background.Height;
-      // A search image that is not narrower than the background makes the method return null. A
-      // taller search image just yields no row offsets.
+      Rectangle area = ClipSearchArea(background, searchArea);
+      int progressMax = area.Width * area.Height;
+      // A search image that is not narrower than the background makes the method return null. One
+      // that is merely too large for the area just yields no offsets.
       if (search.Width < background.Width)
       {
-        // Columns run in parallel; the bounds include the last column and row offset.
-        Parallel.For(0, background.Width - search.Width + 1, (x, loopState) =>
-          {
-            for (int y = 0; y <= background.Height - search.Height; y++)
+        // Columns run in parallel; the bounds include the last column and row offset at which the
+        // search image still fits in the area.
+        Parallel.For(area.Left, area.Right - search.Width + 1, (x, loopState) =>
+          {
+            for (int y = area.Top; y <= area.Bottom - search.Height; y++)
             {
               bool AllWhiteSpace = true;
               int difference = 0;
@@ -272,8 +314,9 @@
               }
               totalProgress += 1;
             }
-            // Progress is raised only for columns that are multiples of the search width.
-            if (x % search.Width == 0)
+            // Progress is raised only for the first column of the area and every search.Width
+            // columns after it, so a narrow area still reports at least once.
+            if ((x - area.Left) % search.Width == 0)
             {
               if (Progress != null)
               {
@@ -344,7 +387,7 @@
       return null;
     }
 
-    void FindMatchLevels(GrayscaleImage background, GrayscaleImage search, float minTolerance)
+    void FindMatchLevels(GrayscaleImage background, GrayscaleImage search, float minTolerance, Rectangle searchArea)
     {
 
 
@@ -359,12 +402,14 @@
       int matchCounter = 0;
       lastBackgroundSize = new Rectangle(0, 0, background.Width, background.Height);
       lastSearchSize = new Rectangle(0, 0, search.Width, search.Height);
-      int progressMax = background.Width * background.Height;
+      // The scores stay keyed by background offset, so the area itself need not be remembered.
+      Rectangle area = ClipSearchArea(background, searchArea);
+      int progressMax = area.Width * area.Height;
       if (search.Width < background.Width)
       {
-        Parallel.For(0, background.Width - search.Width + 1, (x, loopState) =>
-        {
-          for (int y = 0; y <= background.Height - search.Height; y++)
+        Parallel.For(area.Left, area.Right - search.Width + 1, (x, loopState) =>
+        {
+          for (int y = area.Top; y <= area.Bottom - search.Height; y++)
           {
             bool AllWhiteSpace = true;
             int difference = 0;
@@ -407,7 +452,7 @@
             }
             totalProgress += 1;
           }
-          if (x % search.Width == 0)
+          if ((x - area.Left) % search.Width == 0)
           {
             if (Progress != null)
             {
